A color given as a plain 0xRRGGBB number, with no alpha byte, comes back from the int conversion fully transparent: 0x17F096 yields A=0. Nothing warns about this, and such a color is unequal to the opaque one with the same channels. There is also no way to get a color back out as a six-digit number or text, because both outputs always include alpha. Please support alpha-less RGB values in both directions, opaque unless the caller says otherwise. Existing conversions, packed values and the current text form must keep their results.

The struct has one packed form, a 32-bit ARGB int with alpha in the top byte, and ConvertIntToColor reads exactly that. It shifts the value right by 24 for alpha and hands the four bytes to the four-argument constructor. When the caller holds a true ARGB value this is right: 0xFF102030 gives A=255, R=16, G=32, B=48, as the comment there says.

The trouble starts when the number is an ordinary six-digit color. Its top byte is zero, and zero is a perfectly legal alpha, so the result is a fully transparent color and not an error. The program does this today: the sound map's color mapper passes 0x17f096 to ConvertIntToColor. With the present lines that yields A=0, R=23, G=240, B=150, and its text is "#0017F096". Code that only looks at R, G and B never notices, while code that passes A along to a drawing color probably shows nothing at all.

Equality makes it a little worse. The header states that all four channels are compared, so this value is unequal to the opaque color built from bytes 23, 240 and 150. Anything that looks a color up by value would miss, and the reason would be hard to spot in a table of hex literals.

The tempting fix is to have ConvertIntToColor treat a zero top byte as opaque. I reject it. A packed value with alpha 0 is legitimate, and today ToArgb followed by ConvertIntToColor returns the same color for every value. Guessing would break that for transparent colors, and packed ints are probably stored, since a work place database class exposes its layer color through ToArgb. The int cannot say which layout it uses, so the caller has to, which means a separate entry point with its own name.

I therefore add ConvertRgbToInt, which keeps the low 24 bits and puts an alpha byte above them, and ConvertRgbToColor, which passes that result to ConvertIntToColor. Both take an optional alpha that defaults to 255, the same opacity the three-argument constructor gives None. The int version earns its place because EntityColor keeps its color as a packed int and should not need a detour through the struct. Building one on the other leaves a single place that unpacks bytes. ConvertIntToColor keeps its code and gains a comment that warns about alpha-less input and points to the new converter.

With the new call, 0x17F096 becomes A=255, R=23, G=240, B=150, prints as "#FF17F096" and packs to -15208298. With an alpha of 128, 0x102030 becomes "#80102030". The old call with the same inputs still gives A=0, so the mapper's entries change only when that code moves to the new converter. That is a separate decision, because someone has to check whether anything there relies on the zero alpha.

The other direction has the same gap. ToArgb always carries alpha, and ToString always writes eight digits, so anyone who wants the usual six-digit notation must mask or cut the string. ToRgb returns the packed value with the top byte cleared, and ToRgbString formats it with X6. For the opaque color above they give 1568918 and "#17F096". I leave ToString alone, because its eight-digit output may be shown or saved somewhere, and it is the only text form that keeps alpha.

Bits above the low 24 need a rule. I ignore them: if someone passes a full ARGB value to the RGB converters, its top byte is dropped and the alpha argument wins. Throwing would be stricter, but ConvertIntToColor already narrows by plain byte casts and rejects nothing, and a converter that throws beside ones that never do would surprise people. The mask matters here, since without it a stray top byte would be ORed into the requested alpha and give a mix of both. Both ToRgb and ConvertRgbToInt use the same mask, so it becomes one private constant.

Dropping alpha on output loses information, and the comments should say so. Two colors that differ only in alpha give the same ToRgb and the same ToRgbString, although they remain unequal. Going from a 24-bit number to a color and back through ToRgb is lossless whatever alpha was chosen. Starting from a translucent color, the trip through ToRgb comes back opaque unless its alpha is passed along.

Tests should pin 0x17F096 through both converters side by side, A=0 on the old path and A=255 on the new one, so nobody later merges them. They should check that zero converts to a color equal to None, that a value with its top byte set gives the same color as one without, and that an explicit alpha of 0 is honored. For text, pure blue must print as "#0000FF" with its leading zeros, and ToString for the same color must still be "#FF0000FF".

@@ -2,6 +2,8 @@
  * Color value with four byte channels that packs to and from a 32-bit ARGB int, with alpha in the
  * top byte. Equality compares all four channels, and the hash is the packed value. Static
  * converters build the int from bytes or from 0..1 doubles, and rebuild a color from an int.
+ * 24-bit 0xRRGGBB values, which carry no alpha, have converters of their own that supply it, and
+ * a color can be written back as such a value or as six hex digits.
  */
 namespace Prisarix
 {
@@ -12,6 +14,11 @@
         /// black and equals CwColors.Black.
         /// </summary>
         public static readonly CwColor None = new CwColor(0, 0, 0);
+
+        /// <summary>
+        /// Selects the red, green and blue bytes of a packed value and clears the alpha byte.
+        /// </summary>
+        private const int RgbMask = 0x00FFFFFF;
 
         public CwColor(byte r, byte g, byte b)
           : this()
@@ -83,6 +90,15 @@
             return ConvertByteToInt(A, R, G, B);
         }
 
+        /// <summary>
+        /// The packed value without alpha, 0xRRGGBB. It is never negative, and colors that differ
+        /// only in alpha give the same value.
+        /// </summary>
+        public int ToRgb()
+        {
+            return ToArgb() & RgbMask;
+        }
+
         #endregion
 
         #region Converters
@@ -91,7 +107,28 @@
         {
             // Uses the four-argument constructor (a, r, g, b). For example, 0xFF102030 gives
             // A=255, R=16, G=32, B=48.
+            // A value without an alpha byte, such as 0x102030, gives A=0, which is fully
+            // transparent. ConvertRgbToColor is the converter for those.
             return new CwColor(((byte)(color >> 24)), ((byte)(color >> 16)), ((byte)(color >> 8)), ((byte)color));
+        }
+
+        /// <summary>
+        /// Builds a color from a 24-bit 0xRRGGBB value, opaque unless another alpha is given.
+        /// </summary>
+        public static CwColor ConvertRgbToColor(int rgb, byte alpha = 255)
+        {
+            // For example, 0x102030 gives A=255, R=16, G=32, B=48.
+            return ConvertIntToColor(ConvertRgbToInt(rgb, alpha));
+        }
+
+        /// <summary>
+        /// Builds the packed ARGB int from a 24-bit 0xRRGGBB value, opaque unless another alpha is
+        /// given.
+        /// </summary>
+        public static int ConvertRgbToInt(int rgb, byte alpha = 255)
+        {
+            // Anything in the top byte of rgb is ignored, so it cannot mix with the given alpha.
+            return (alpha << 24) | (rgb & RgbMask);
         }
 
         public static int ConvertByteToInt(byte a, byte r, byte g, byte b)
@@ -120,6 +157,16 @@
         }
 
         /// <summary>
+        /// The text form without alpha, for places that expect the common six-digit notation.
+        /// </summary>
+        public string ToRgbString()
+        {
+            // Six uppercase hex digits in RGB order. For example, red gives "#FF0000" whatever its
+            // alpha is.
+            return $"#{ToRgb():X6}";
+        }
+
+        /// <summary>
         /// The three-value form drops alpha.
         /// </summary>
         public void Deconstruct(out int r, out int g, out int b)
